The cloud tests check each path once and never what happens afterwards. A refused save is only checked when no file exists yet, so nothing shows that it leaves an existing save alone. AutoSave is never checked on its own. The load panel preview is only read after a single save. Refused loads are not checked for leaving the recorded load time unchanged. Nothing shows that a cloud save and its 12-hour wait survive a restart. The suite should pin down these follow-up cases so that regressions in stored data or timing rules are caught.

Each test here drives one path through the cloud save feature and stops as soon as the first result is confirmed. The save-refusal test sets attackLv to 10, sees the achievement message and checks that no file exists. That only proves a refused save creates nothing. It does not prove that a refusal leaves an existing save untouched, which is the case that matters to a player who already has a backup. I want that test to continue after the accepted save. I will keep the stored text, raise attackLv to 10 again, change gold to 1 and press the save button. Then the message should be the same refusal text, and after another second the file should match the stored text exactly. Under the present lines a regression that writes the file before checking the condition would pass. Under the new lines it fails, because index 11 would change from "4321" to "1".

AutoSave appears only once, at the end of the load test, where it serves to produce a second file to compare with the first. Nothing checks what it writes from a fresh game. I will add a test of its own that mirrors the button test's field checks: 112 fields, gold at index 11 and attackLv at index 18. With attackLv 3 and gold 7777 I expect ("7777", "3"). A second AutoSave with gold 8888 must give ("8888", "3"), so the file is replaced rather than kept stale. I leave out any message assertion. The existing code never shows what AutoSave prints, and I do not want to pin something I only guess at. The existing load test reads the file right after a run that ends in AutoSave, so the write probably completes within that run. I rely on that.

The preview test saves once, sets gold to 0, and checks that the panel shows the saved values rather than the live ones. That is a good check, but one save cannot tell a preview that reads the latest file from one that keeps whatever it saw first. I will extend it. After the panel closes, it sets gold to 2000000 and gem to 90, waits, saves again and reopens the panel. The preview must contain "Gem: 90\\nGold: 2,000,000", must not contain "1,234,567", and must still name "General Sword(C)", since currentSword is still 2. The expected string keeps the literal backslash-n, as the existing comment explains, and the thousands grouping follows the same pattern as 1,234,567.

The load test's first block sets loadTimeSave to 13 hours ago with no save file present. It checks "Loading..." and that loadTimeSave is unchanged. It does not check that the game data is left alone, yet a load with nothing to load that zeroed the player's gold would be a serious bug. I will set gold to 42 before that run and assert it is still 42 afterwards. The comment above the block will say that both loadTimeSave and gold stay as they are. Gold is set to 999.5 right after, so this does not disturb the rest of the test.

The same test saves gold 999.5 under de-DE and later checks that it loads back as 999.5. That covers the round trip but not the stored text itself. A saver that wrote "999,5" together with a loader that happens to parse in the same culture would pass today, and would break as soon as the load ran under another culture. Since index 11 is already known to hold gold, I will assert that field 11 of the saved line is "999.5". That goes beyond the existing comment, which only claims that gold must load back as 999.5, by stating that the German comma must not end up in the file.

The two refused loads, at 11.5 and 2 hours ago, check the wait message and that gold stays 0. They do not check loadTimeSave. A refused load that reset the timer would lock the player out for another full 12 hours. The accepted load is already checked to move loadTimeSave to now, so the refused case needs checking too. I will hold each timestamp in a local, assign it, run the button, and compare the parsed value afterwards, as the no-save block already does with Convert.ToDateTime on both sides. That keeps the check independent of string format. At 11.5 hours ago the message stays "Available after 30minutes." and loadTimeSave must parse to the same instant that was set. The same holds at 2 hours ago, with "Available after 10hours.".

The Google Play test shows the leaderboard once with attack 500. A single report cannot tell a value read when the leaderboard opens from one cached at sign-in. I will set attack to 750, show the ranking again, and expect the 750 line and not the 500 line in that run's output. This only uses the handler and the output format the test already relies on.

The largest gap is between sessions. The restart test proves that PlayerPrefs-backed progress and play time survive Play.Restart. No test restarts after a cloud save, although the cloud save is exactly what a player relies on across sessions. I will add a test that saves gold 2500, gem 12, stage 6 and sword 2, then restarts. It checks that the file text is unchanged and that the new session's load panel previews "Gem: 12\\nGold: 2,500" with "General Sword(C)". It then loads past the wait and checks that the values come back.

The load step in that test sets loadTimeSave to 13 hours ago, the same offset the existing no-save block uses. It expects "Loading..." and the tuple (2500.0, 12, 6) for gold, gem and stageLv. I write 2500.0 rather than 2500 because gold is compared against a double in the existing tuples, where 999.5 and 4900.5 appear, and the expected tuple needs the same element types for Assert.Equal to infer one type. I set gold and gem to 0 after the restart, so a passing result must come from the load and not from values carried over by the restart.

The wait should also survive a restart. After the accepted load, loadTimeSave is now, as the existing test confirms within 5 seconds. I let the "Game Loaded!" step finish with a second of waiting, restart again and press load. The remaining time is just under 12 hours. The existing message at 2 hours ago shows that just under 10 hours remaining reads "10hours", so just under 12 should read "Available after 12hours.". Whether the game rounds or takes the ceiling, both give 12 here. The restored values must also still be there after that refused load.

I considered a generic helper that parses the save file into named fields, because indices 11 and 18 now appear in several places. I decided against it. The file's style is plain inline asserts with short comments, and the indices are already documented next to their first use. A helper would hide exactly the positions the tests mean to pin down.

I also considered moving the new session-spanning cases into the existing restart test. That test is about PlayerPrefs progress and play time under German culture, and mixing in cloud file checks would blur what a failure means. A separate fact with its own fresh Play keeps the restart test focused. It also matches how the other facts each start from new Play(), which the preview test shows begins with no save file.

The header comment lists what the file covers, and it would become incomplete. I will extend it to mention that refused saves and loads change nothing stored, that autosave and repeated saves replace the preview, and that the cloud save and its wait outlive a restart. Every existing assertion stays as it is. The new lines only add checks or store values in locals so they can be compared afterwards, and no handler name, path or message text changes.

@@ -4,7 +4,10 @@
  * DataCtrl and ItemData fields and the cloud save file in the data folder. They cover a refused
  * and an accepted cloud save, the preview in the load panel and the 12-hour wait between loads.
  * They also cover a full restore including buffs, Google Play sign-in with leaderboard and
- * achievement reports, and progress and play time carried across a restart.
+ * achievement reports, and progress and play time carried across a restart. Further cases pin
+ * down that a refused save or load changes nothing already stored, that an autosave and a second
+ * save replace what the load panel shows, and that a cloud save and its 12-hour wait outlive a
+ * restart.
  */
 using System;
 using System.IO;
@@ -44,6 +47,36 @@
             var fields = File.ReadAllText(SavePath(play)).Split('/');
             Assert.Equal(112, fields.Length);
             Assert.Equal(("4321", "5"), (fields[11], fields[18]));
+
+            // A later refusal must leave the stored game exactly as it was, even though gold has
+            // changed in the meantime.
+            var stored = File.ReadAllText(SavePath(play));
+            Data.attackLv = 10;
+            Data.gold = 1;
+            lines = play.Run("wait 0.1", "CloudSaveLoadManager.CloudSaveBtn");
+            Assert.Equal("You can save after receiving achievement rewards", Play.Text(lines, "MessageManager.MessageText"));
+            play.Run("wait 1");
+            Assert.Equal(stored, File.ReadAllText(SavePath(play)));
+        }
+
+        [Fact]
+        public void AutoSaveStoresTheGameWithoutAButtonPress()
+        {
+            var play = new Play();
+            // AutoSave writes the same 112-field line as the button, within the same run.
+            Data.attackLv = 3;
+            Data.gold = 7777;
+            play.Run("wait 1.5", "CloudSaveLoadManager.AutoSave");
+            var fields = File.ReadAllText(SavePath(play)).Split('/');
+            Assert.Equal(112, fields.Length);
+            Assert.Equal(("7777", "3"), (fields[11], fields[18]));
+
+            // A second autosave replaces the first rather than keeping stale values.
+            Data.gold = 8888;
+            play.Run("wait 0.1", "CloudSaveLoadManager.AutoSave");
+            fields = File.ReadAllText(SavePath(play)).Split('/');
+            Assert.Equal(112, fields.Length);
+            Assert.Equal(("8888", "3"), (fields[11], fields[18]));
         }
 
         [Fact]
@@ -73,19 +106,32 @@
             Assert.EndsWith("Strongest Monster : Gremlin", preview);
             lines = play.Run("CloudSaveLoadManager.CloudLoadPanelOff");
             Assert.Contains("-CloudSaveLoadManager.CloudLoadPanel", lines);
+
+            // A second save replaces the preview; nothing of the first save lingers.
+            Data.gold = 2000000;
+            Data.gem = 90;
+            play.Run("wait 1", "CloudSaveLoadManager.CloudSaveBtn");
+            lines = play.Run("CloudSaveLoadManager.CloudLoadPanelOpen");
+            preview = Play.Text(lines, "CloudSaveLoadManager.DataInfoText");
+            Assert.Contains("Gem: 90\\nGold: 2,000,000", preview);
+            Assert.DoesNotContain("1,234,567", preview);
+            Assert.Contains("Equipped Sword: General Sword(C)", preview);
+            play.Run("CloudSaveLoadManager.CloudLoadPanelOff");
         }
 
         [Fact]
         public void ALoadWaits12HoursThenRestoresEveryFieldAndTheBuffs()
         {
             var play = new Play();
-            // With no save file yet, a load shows "Loading..." but leaves loadTimeSave unchanged;
-            // both sides are parsed so the string format plays no part.
+            // With no save file yet, a load shows "Loading..." but leaves loadTimeSave and gold
+            // unchanged; both timestamps are parsed so the string format plays no part.
             var noSave = DateTime.Now.AddHours(-13).ToString();
             Data.loadTimeSave = noSave;
+            Data.gold = 42;
             var lines = play.Run("CloudSaveLoadManager.CloudLoadBtn", "wait 1.5");
             Assert.Equal("Loading...", Play.Text(lines, "MessageManager.MessageText"));
             Assert.Equal(Convert.ToDateTime(noSave), Convert.ToDateTime(Data.loadTimeSave));
+            Assert.Equal(42, Data.gold);
 
             Data.gold = 999.5;
             Data.gem = 77;
@@ -96,6 +142,8 @@
             // must still load back as 999.5 later.
             play.RunUnder("de-DE", "wait 1.5", "CloudSaveLoadManager.CloudSaveBtn");
             var saved = File.ReadAllText(SavePath(play));
+            // The German comma must not reach the file: gold is stored as 999.5.
+            Assert.Equal("999.5", saved.Split('/')[11]);
 
             UnityEngine.PlayerPrefs.DeleteAll();
             Data.LanguageSetting = 2;
@@ -103,13 +151,18 @@
             // holding their own copies.
             Assert.Equal(0, Data.gold);
             // The wait is 12 hours from loadTimeSave: 11.5 hours ago leaves 12 − 11.5 = 0.5 h,
-            // shown as 30 minutes, and 2 hours ago leaves 10 hours; gold stays 0 both times.
-            Data.loadTimeSave = DateTime.Now.AddHours(-11.5).ToString();
+            // shown as 30 minutes, and 2 hours ago leaves 10 hours; gold stays 0 and a refused
+            // load never moves loadTimeSave, both times.
+            var waiting = DateTime.Now.AddHours(-11.5).ToString();
+            Data.loadTimeSave = waiting;
             lines = play.Run("CloudSaveLoadManager.CloudLoadBtn");
             Assert.Equal("Available after 30minutes.", Play.Text(lines, "MessageManager.MessageText"));
-            Data.loadTimeSave = DateTime.Now.AddHours(-2).ToString();
+            Assert.Equal(Convert.ToDateTime(waiting), Convert.ToDateTime(Data.loadTimeSave));
+            waiting = DateTime.Now.AddHours(-2).ToString();
+            Data.loadTimeSave = waiting;
             lines = play.Run("CloudSaveLoadManager.CloudLoadBtn");
             Assert.Equal("Available after 10hours.", Play.Text(lines, "MessageManager.MessageText"));
+            Assert.Equal(Convert.ToDateTime(waiting), Convert.ToDateTime(Data.loadTimeSave));
             Assert.Equal(0, Data.gold);
 
             // One second past 12 hours is enough; the fields are restored in the same run, and
@@ -144,6 +197,11 @@
             Data.attack = 500;
             lines = play.Run("GooglePlayServiceManager.ShowRankingUI");
             Assert.Contains("Google Play leaderboard: YOUR_LEADERBOARD_ID 500", lines);
+            // The leaderboard reports the attack at the moment it is opened, not the first value sent.
+            Data.attack = 750;
+            lines = play.Run("GooglePlayServiceManager.ShowRankingUI");
+            Assert.Contains("Google Play leaderboard: YOUR_LEADERBOARD_ID 750", lines);
+            Assert.DoesNotContain("Google Play leaderboard: YOUR_LEADERBOARD_ID 500", lines);
 
             // Stage 21, a boss fight and running away must leave both achievements at 100%.
             Data.stageLv = 21;
@@ -175,5 +233,44 @@
             Assert.Equal(time + 2, Data.playTime);
             Assert.StartsWith("<Dismal Marsh 4>", Play.Text(play.Output, "UIManager.StageText"));
         }
+
+        [Fact]
+        public void ACloudSaveAndItsLoadWaitSurviveARestart()
+        {
+            var play = new Play();
+            Data.gold = 2500;
+            Data.gem = 12;
+            Data.stageLv = 6;
+            Items.currentSword = 2;
+            play.Run("wait 1.5", "CloudSaveLoadManager.CloudSaveBtn", "wait 1");
+            var saved = File.ReadAllText(SavePath(play));
+
+            // The file is untouched by the restart and the load panel of the new session previews
+            // it, while the live gold and gem are zeroed so only the file can supply them.
+            play = play.Restart();
+            Assert.Equal(saved, File.ReadAllText(SavePath(play)));
+            Data.gold = 0;
+            Data.gem = 0;
+            var lines = play.Run("CloudSaveLoadManager.CloudLoadPanelOpen");
+            var preview = Play.Text(lines, "CloudSaveLoadManager.DataInfoText");
+            Assert.Contains("Equipped Sword: General Sword(C)", preview);
+            Assert.Contains("Gem: 12\\nGold: 2,500", preview);
+            play.Run("CloudSaveLoadManager.CloudLoadPanelOff");
+
+            // Past the 12-hour wait the new session restores the saved game.
+            Data.loadTimeSave = DateTime.Now.AddHours(-13).ToString();
+            lines = play.Run("CloudSaveLoadManager.CloudLoadBtn");
+            Assert.Equal("Loading...", Play.Text(lines, "MessageManager.MessageText"));
+            Assert.Equal((2500.0, 12, 6), (Data.gold, Data.gem, Data.stageLv));
+            lines = play.Run("wait 1");
+            Assert.Equal("Game Loaded!", Play.Text(lines, "MessageManager.MessageText"));
+
+            // The new load time outlives a second restart: the next load is refused with the full
+            // 12 hours still to go, and the restored values stay.
+            play = play.Restart();
+            lines = play.Run("CloudSaveLoadManager.CloudLoadBtn");
+            Assert.Equal("Available after 12hours.", Play.Text(lines, "MessageManager.MessageText"));
+            Assert.Equal((2500.0, 12, 6), (Data.gold, Data.gem, Data.stageLv));
+        }
     }
 }
